The sword strike does not aim at anything. Once the sword appears, it slides to a fixed point set on the prefab, wherever the affected heroes actually stand, so on other layouts or squad sizes it misses them. The slide is always linear. The damage objects over the heroes start animating the moment the visual is shown, over a second before the sword even appears. Designers want the strike to be able to land on the affected heroes, to shape the slide with a curve, and to hold back the damage until the sword arrives. Existing prefabs must look exactly as they do today.

Today OnShow builds the sword at the caster's height and keeps it hidden until swordDelay. If tweenSword is set, it starts TweenSwordPosition with swordXOffset and swordYOffset as the target. The inline comment says plainly that these are absolute coordinates, not offsets. So the place the sword flies to is baked into the prefab and has no link to the heroes in AffectedHeroes. Callers fill that list in several ways: one squad's icons, the other's, or both squads together. A single fixed point cannot be right for all of those.

The damage objects have the opposite timing problem. Each one is built over an affected hero, its animations are grabbed, and grabber.PlayGrabbedAnimations(this) runs at once in OnShow. With the defaults the sword appears at 1.1 s and only starts sliding at 1.3 s, so the hit plays before the strike that should cause it.

I will keep the current behaviour as the default and make the new behaviour opt-in through serialized fields. These values live in prefabs, so changing what swordXOffset means for everyone would quietly move every existing sword. I add a bool, aimSwordAtAffectedHeroes, which defaults to false. When it is set, the target becomes the centre of the non-null affected heroes, and swordXOffset and swordYOffset become offsets from that centre. When it is clear, the exact same absolute values reach TweenSwordPosition as before.

The centre is the plain average of each hero's Position, worked out in a small helper that returns false when there is no usable hero. In that case I fall back to the absolute target instead of inventing one. I copy each Position into a Vector3 local before adding it. The existing loop already assigns Position into a Vector3, so this works whether it is a Vector3 or a Vector2, and it avoids an ambiguous operator if it is a Vector2. For example, take a caster at Point.x 2 with the default swordOriginalX of -1.3, so the sword starts at 3.3. With swordXOffset at its default of 0, today it slides to x 0. With aiming on and heroes at x 5 and 7, it slides to 6. With swordXOffset set to -0.5, it slides to 5.5.

The y rule keeps the existing sentinel. Any swordYOffset of 100499 or more still means leave y alone, and with aiming on it also means do not offset from the centre's y. The default of 100500 therefore keeps the sword at the caster's height in both modes, which matches the doc comment on swordYOffset. The literal 100499 appears twice already, and this work adds a third check, so I name it KeepSwordYThreshold. Its value does not change.

Choosing a target point is only half of making the strike feel right. The slide is hard-coded linear: startX + (targetX - startX) * t. I add an AnimationCurve, swordTweenCurve, whose initializer is AnimationCurve.Linear(0, 0, 1, 1). Unity fills a newly added serialized field from its initializer when it loads older prefabs, so every existing sword keeps linear motion. The curve maps normalised time to the share of the way travelled. If it is null or has no keys, the helper returns t unchanged, so a badly set up prefab still gets linear motion rather than freezing the sword.

A curve can overshoot, so its value can go past 1 or end away from 1. The loop already snaps to the exact target after the last frame. That snap stays, so the final resting place is always the target whatever the curve's last key is. That matters for aiming, because the point is to end on the heroes.

While touching the time-to-t line I also guard tweenTime of zero. Today the loop runs once with time 0 and divides 0 by 0. Mathf.Min with NaN gives 1, because NaN < 1 is false, so the sword only lands on the target that frame by accident before the snap. With the guard, t is 1 when tweenTime is not positive. That is what a zero-length slide should mean, and it stops a zero time from relying on how Mathf.Min treats NaN.

For the damage timing I add syncDamageWithSwordHit, which also defaults to false. The hit time comes from the fields that already drive the sword. It is swordDelay + swordTweenDelay + swordTweenTime when tweenSword is set, which is 1.1 + 0.2 + 0.2 = 1.5 s by default. Without tweenSword it is just swordDelay, because a sword that does not slide hits when it appears. I keep the GameObject of each damage container in a list. I grab its animations while it is still active, then deactivate it. At the hit time InvokeActionAfterDelay reactivates the objects and calls PlayGrabbedAnimations. That is the same helper SheduleObjectAnimation already uses for the sword reveal, so the timing mechanism matches the rest of the visual.

I considered activating the damage containers with SheduleObjectAnimation and leaving PlayGrabbedAnimations where it is. That would only hide the objects while their animations kept running off-screen, so the hit would already be half over when it appeared. Delaying the play itself is the only way the animation starts at impact. Grabbing before deactivating avoids relying on whatever AnimatorUtilityGrabber does with inactive objects, which I would still have to check.

A designer can set animationTotalTime shorter than the hit time. DeactivateWithDelay would then destroy the containers first, and the delayed action would run against destroyed objects. The action therefore checks each object with Unity's overloaded null test. If none survive, it returns without calling PlayGrabbedAnimations on animations whose objects are gone. When the list is empty, for example because every hero entry is null, sync mode just falls through to the old immediate call. That keeps the path unchanged for that case and starts no empty coroutine.

The header comment and the two inline comments become false in parts. The header says the sword slides to a fixed target and that the damage animations play together. The OnShow comment says the offsets are always absolute. The tween's doc says it interpolates linearly. I rewrite each to describe both modes. Nothing that callers set changes: CasterHero and AffectedHeroes keep their types and meaning, and OnShow keeps its order of work, so a visual built from an existing prefab behaves exactly as before.

A test should pin down the defaults first. With all three new fields left alone, the sword must end on the absolute (swordXOffset, swordYOffset) target, or keep its y under the sentinel, and the damage animations must start in OnShow. With aiming on and heroes at x 5 and 7, the sword must end at x 6 plus swordXOffset with y unchanged. With aiming on and only null heroes, it must fall back to the absolute target. With sync on, the damage objects must be inactive until about 1.5 s under the defaults, and nothing may throw when animationTotalTime is set below that. A tweenTime of 0 must never leave the sword at a NaN position.

@@ -1,9 +1,11 @@
 /*
  * Shows a sword strike. OnShow builds an icon at the caster and a sword that stays hidden until
- * swordDelay; if tweenSword is set, the sword then slides to a fixed target. It also builds a
- * damage object over each affected hero, and their animations play together. The reveal, the slide
- * and the final teardown each run in their own coroutine. After animationTotalTime the containers
- * are destroyed and OnDeactivate is called.
+ * swordDelay; if tweenSword is set, the sword then slides along swordTweenCurve either to a fixed
+ * target or, with aimSwordAtAffectedHeroes, to the centre of the affected heroes. It also builds a
+ * damage object over each affected hero; their animations play together, either at once or, with
+ * syncDamageWithSwordHit, when the sword hits. The reveal, the slide, the delayed hit and the final
+ * teardown each run in their own coroutine. After animationTotalTime the containers are destroyed
+ * and OnDeactivate is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
         protected float animationTotalTime = 4f;
         [SerializeField]
         private bool tweenSword = true;
+        /// <summary>
+        /// When set, the sword slides to the centre of the affected heroes, and swordXOffset and
+        /// swordYOffset are offsets from that centre instead of absolute coordinates. Without any
+        /// affected hero the absolute target is used.
+        /// </summary>
+        [SerializeField]
+        private bool aimSwordAtAffectedHeroes = false;
+        /// <summary>
+        /// Maps the normalised tween time to the share of the way travelled. The default is linear.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve swordTweenCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// When set, the damage objects stay hidden and their animations wait until the sword hits.
+        /// </summary>
+        [SerializeField]
+        private bool syncDamageWithSwordHit = false;
+
+        private const float KeepSwordYThreshold = 100499f;
 
         public HeroIcon CasterHero { get; set; }
         public List<HeroIcon> AffectedHeroes { get; set; }
@@ -80,13 +101,26 @@
             {
                 // The slide starts after swordTweenDelay + swordDelay, which is 0.2 + 1.1 = 1.3 s
                 // by default, so it begins after the sword appears. swordXOffset and swordYOffset
-                // are absolute target coordinates, not offsets from the start.
-                StartCoroutine(TweenSwordPosition(sword, swordTweenDelay + swordDelay, swordTweenTime, swordXOffset, swordYOffset));
+                // are absolute target coordinates unless the sword aims at the affected heroes,
+                // where they are offsets from the heroes' centre.
+                float targetX = swordXOffset;
+                float targetY = swordYOffset;
+                Vector3 center;
+                if (aimSwordAtAffectedHeroes && TryGetAffectedHeroesCenter(out center))
+                {
+                    targetX = center.x + swordXOffset;
+                    if (swordYOffset < KeepSwordYThreshold)
+                    {
+                        targetY = center.y + swordYOffset;
+                    }
+                }
+                StartCoroutine(TweenSwordPosition(sword, swordTweenDelay + swordDelay, swordTweenTime, targetX, targetY));
             }
 
             if (AffectedHeroes != null)
             {
                 var grabber = new AnimatorUtilityGrabber();
+                var damageObjects = new List<GameObject>();
                 foreach (var affectedHero in AffectedHeroes)
                 {
                     if (affectedHero != null)
@@ -97,14 +131,43 @@
                         position.z += depthOffset - 5;
                         position.x += targetXOffset;
                         position.y += targetYOffset;
-                        grabber.GrabAnimationsFromObject(
-                            BuildContainer(position, damagePrefab, true).gameObject
-                        );
+                        GameObject damageObject = BuildContainer(position, damagePrefab, true).gameObject;
+                        grabber.GrabAnimationsFromObject(damageObject);
+                        damageObjects.Add(damageObject);
                     }
 
                 }
 
-                grabber.PlayGrabbedAnimations(this);
+                if (syncDamageWithSwordHit && damageObjects.Count > 0)
+                {
+                    // The animations are grabbed while the objects are still active, then the
+                    // objects wait hidden until the sword reaches its target.
+                    foreach (var damageObject in damageObjects)
+                    {
+                        damageObject.SetActive(false);
+                    }
+                    StartCoroutine(InvokeActionAfterDelay(SwordHitTime(), () =>
+                    {
+                        // The containers may already be gone if animationTotalTime ends before
+                        // the hit.
+                        if (!damageObjects.Any(d => d != null))
+                        {
+                            return;
+                        }
+                        foreach (var damageObject in damageObjects)
+                        {
+                            if (damageObject != null)
+                            {
+                                damageObject.SetActive(true);
+                            }
+                        }
+                        grabber.PlayGrabbedAnimations(this);
+                    }));
+                }
+                else
+                {
+                    grabber.PlayGrabbedAnimations(this);
+                }
             }
 
             StartCoroutine(DeactivateWithDelay(animationTotalTime));
@@ -112,9 +175,10 @@
                 
 
         /// <summary>
-        /// Interpolates linearly from the sword's position at the end of the delay, with t capped
-        /// at 1. After the loop the exact target is written, because the last frame's t can stay
-        /// below 1.
+        /// Interpolates along swordTweenCurve from the sword's position at the end of the delay,
+        /// with t capped at 1 and taken as 1 when tweenTime is not positive. After the loop the
+        /// exact target is written, because the last frame's t can stay below 1 and the curve need
+        /// not end at 1.
         /// </summary>
         private IEnumerator TweenSwordPosition(Transform sword, float delay, float tweenTime, float targetX, float targetY)
         {
@@ -127,12 +191,13 @@
 
             while(time <= tweenTime)
             {
-                float t = Mathf.Min(time / tweenTime, 1f);
+                float t = tweenTime > 0f ? Mathf.Min(time / tweenTime, 1f) : 1f;
+                float k = EvaluateSwordTween(t);
                 Vector3 pos = sword.position;
-                pos.x = startX + (targetX - startX) * t;
-                if (targetY < 100499)
-                {
-                    pos.y = startY + (targetY - startY) * t;
+                pos.x = startX + (targetX - startX) * k;
+                if (targetY < KeepSwordYThreshold)
+                {
+                    pos.y = startY + (targetY - startY) * k;
                 }
                 sword.position = pos;
                 time += Time.deltaTime;
@@ -141,7 +206,7 @@
 
             var endPos = sword.position;
             endPos.x = targetX;
-            if (targetY < 100499)
+            if (targetY < KeepSwordYThreshold)
             {
                 endPos.y = targetY;
             }
@@ -166,5 +231,51 @@
             DestroyContainers();
             OnDeactivate();
         }
+
+        /// <summary>
+        /// Time from OnShow until the sword reaches its target: the end of the slide with
+        /// tweenSword, otherwise the moment the sword appears.
+        /// </summary>
+        private float SwordHitTime()
+        {
+            return tweenSword ? swordDelay + swordTweenDelay + swordTweenTime : swordDelay;
+        }
+
+        private float EvaluateSwordTween(float t)
+        {
+            if (swordTweenCurve == null || swordTweenCurve.length == 0)
+            {
+                return t;
+            }
+            return swordTweenCurve.Evaluate(t);
+        }
+
+        /// <summary>
+        /// Averages the positions of the non-null affected heroes. Returns false if there is none.
+        /// </summary>
+        private bool TryGetAffectedHeroesCenter(out Vector3 center)
+        {
+            center = Vector3.zero;
+            if (AffectedHeroes == null)
+            {
+                return false;
+            }
+            int count = 0;
+            foreach (var affectedHero in AffectedHeroes)
+            {
+                if (affectedHero != null)
+                {
+                    Vector3 heroPosition = affectedHero.Position;
+                    center += heroPosition;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return false;
+            }
+            center /= count;
+            return true;
+        }
     }
 }
